Splitting an attachment that is wired to several flow nodes is incomplete. A feedback edge stays on the original element even when the other edges to the same flow node move to a copy, so the original remains tied to both. An edge that reaches its flow node through dummy nodes is ignored altogether, so that flow node never gets a copy. Each copy should take every edge that belongs to its flow node, including feedback edges and edges routed through dummies. Feedback edges alone should still not cause a copy or influence which flow node keeps the original.

The rule exists so that each copy of an attachment sits next to one flow node. What decides the outcome is the grouping in BuildAnchorGroups: an edge that lands in a group can move to a clone, and an edge that lands in no group stays on the original. So the quality of the split depends entirely on which edges the two loops let through, and that is where I look first.

Both loops apply the same three-part filter: the edge is not feedback, the node at its other end is not a dummy, and that node's ID is in flowSet. The third test is the real question, whether the edge leads to an anchor. The first two drop edges that may well lead to one. The comment beside the redirect loop says so openly: edges to dummies and feedback edges are not grouped, so they stay on the original.

Take feedback first. Suppose data element D has F→D and D→F as ordinary edges, E→D as an ordinary edge, and D→E marked as feedback. Today F's group has a count of 2 and E's has a count of 1, so E's group goes to a clone. Only E→D is in that group. D→E fails the !e.IsFeedback test and remains on D, so the original is still connected to both F and E, while E is connected to both D and its clone. That is precisely the crossing link the split is meant to remove.

Now the dummy case. Suppose D has two ordinary edges with F, and one outgoing edge that runs D→d1→d2→G, where d1 and d2 are dummies and G is a function. The outgoing loop sees d1 as the target, finds it is a dummy, and drops the edge. G never becomes a key in the dictionary, so there is a single group for F and nothing for a clone to take. D keeps a long link to G although G is as much an anchor as F.

Both problems have one cause: the code reads the immediate neighbour of the attachment, and treats anything unusual about the edge as a reason to forget it. What I want is to work out the anchor for an edge first, and then decide what the edge may do with it. That separates "which flow node does this belong to" from "does this edge count towards the decision", which the present filter mixes together.

For the first question I add ResolveAnchor. It starts at the far end of the edge and, while the node is a dummy, steps along in the same direction: to the source of the single incoming edge when walking upstream, to the target of the single outgoing edge when walking downstream. When it reaches a real node it returns it if flowSet contains its ID, and null otherwise. For a direct edge the loop body never runs, so the result is the same membership test as today.

The walk needs two stopping rules. A dummy with no continuation, or with several, gives no single anchor, and guessing one would move an edge to the wrong copy, so I return null and the edge stays on the original as it does now. A chain could also loop back onto itself in a malformed graph, so I remember the IDs of the dummies already passed and give up on a repeat. Without that, a closed ring of dummies with one outgoing edge each would spin forever.

For the second question I keep feedback edges subordinate. They never open a group. Dropping the IsFeedback test outright would be shorter, but then an attachment with one ordinary anchor and one feedback link elsewhere would start to be duplicated, and feedback edges would feed ConnectionCount and could change which anchor keeps the original. Neither is wanted. So they go into two separate lists, FeedbackIncoming and FeedbackOutgoing, that ConnectionCount does not add up.

That choice forces an order. A feedback edge can only join a group that already exists, and an incoming feedback edge may belong to an anchor whose only ordinary edge is outgoing. If I handled feedback inside the existing loops, the result would depend on which direction is read first. So the feedback pass runs after both ordinary loops, when every group is known, and uses a plain TryGetValue with no insertion. A feedback edge whose anchor has no group remains on the original.

With the first example, the groups become F with a count of 2, and E with a count of 1 plus D→E in FeedbackOutgoing. The clone for E then receives E→D as a new target and D→E as a new source, and D is left with F alone. With the second example, G gets a group with a count of 1 holding the edge D→d1. The clone becomes the source of that edge, and d1→d2→G stays as it stands.

Moving only the segment next to the attachment is enough, because the rest of the chain does not touch the attachment at all. It also lets me keep using RedirectEdgeTarget and RedirectEdgeSource as the sole way of rewiring, just over a longer list of edges. I should still check that those methods have no objection to an edge whose other end is a dummy; they probably only reattach one endpoint. Rebuilding the chain for the clone would be more work and would create nodes for no benefit.

A limit worth stating is that the feedback flag is read from the segment that touches the attachment, not from each segment of a chain. If a long feedback edge is broken into pieces, the pieces probably share the flag, and the touching one is what gets redirected anyway. Links from one attachment to another are still resolved to null, since the real node at the end is not in flowSet, and they stay on the original.

Nothing changes in how the rule is created: the layout strategy constructs it with no arguments, and it keeps doing so without any option to set. The visible difference is in graphs that contain these edges: more complete moves for feedback, and clones where a second anchor is reached only through dummies. Several comments describe the old filter, among them the file header, the group's documentation and the note by the redirect loop, so they have to be brought in line.

Tests should pin the two examples with their exact end state, checking which edges each of D and its clone holds. Beyond that I want an attachment with one ordinary anchor and one feedback-only anchor, which must produce no clone; an anchor whose ordinary edge is outgoing and whose feedback edge is incoming, which guards the order of the passes; a dummy with two continuations, whose edge stays put; and a ring of dummies, which must terminate. A case with only direct ordinary edges should confirm that the grouping matches the present one.

@@ -2,8 +2,10 @@
  * Splits a non-flow element (anything not classified as an event, function or gateway) that is
  * wired to several flow nodes into one copy per flow node, so that each copy sits next to a single
  * anchor. Apply gathers the non-dummy flow nodes into an ID set, then for each other non-dummy
- * element asks BuildAnchorGroups to bucket its non-feedback edges by the flow node at their far
- * end. The group with the most edges stays on the original element. Every other group gets a
+ * element asks BuildAnchorGroups to bucket its edges by the flow node at their far end, looking
+ * through dummy nodes on the way. Feedback edges open no group of their own; they join the group
+ * their anchor already has. The group with the most non-feedback edges stays on the original
+ * element. Every other group gets a
  * synthetic clone made through the context, and that group's edges are moved onto the clone with
  * the context's redirect methods.
  */
@@ -13,6 +15,8 @@
 /// <summary>
 /// Правило 4: Если элемент роли/данных подключён к нескольким якорям, создаём копии
 /// Это предотвращает накладывание и создает читаемые визуальные связи.
+/// Вместе с копией переносятся все рёбра её якоря, включая обратные рёбра
+/// и рёбра, проходящие через dummy-узлы.
 /// </summary>
 public sealed class DuplicateMultiAnchoredAttachmentsRule : IEpcNormalizationRule
 {
@@ -24,7 +28,7 @@
     private class AnchorGroup
     {
         /// <summary>
-        /// The flow node at the far end of every edge in this group.
+        /// The flow node that every edge in this group leads to, directly or through dummy nodes.
         /// </summary>
         public LayoutNode? Anchor
         {
@@ -32,16 +36,24 @@
             set;
         }
         /// <summary>
-        /// Edges whose source is the anchor and whose target is the attachment; Outgoing holds the
-        /// reverse direction.
+        /// Non-feedback edges that arrive at the attachment from the anchor; Outgoing holds the
+        /// reverse direction. With dummies in between, this is the segment at the attachment.
         /// </summary>
         public List<LayoutEdge> Incoming { get; set; } = new List<LayoutEdge>();
         public List<LayoutEdge> Outgoing { get; set; } = new List<LayoutEdge>();
 
         /// <summary>
-        /// Decides which group keeps the original element: the largest total wins.
+        /// Decides which group keeps the original element: the largest total wins. Feedback edges
+        /// are not counted.
         /// </summary>
         public int ConnectionCount => Incoming.Count + Outgoing.Count;
+
+        /// <summary>
+        /// Feedback edges between the attachment and the same anchor. They only follow the group
+        /// when it moves to a clone.
+        /// </summary>
+        public List<LayoutEdge> FeedbackIncoming { get; set; } = new List<LayoutEdge>();
+        public List<LayoutEdge> FeedbackOutgoing { get; set; } = new List<LayoutEdge>();
     }
 
     public void Apply(
@@ -123,15 +135,15 @@
                     clone.Y = attachment.Y;
 
                     // Переназначаем рёбра из этой группы на новый clone
-                    foreach (LayoutEdge incomingEdge in anchorGroup.Incoming.ToList())
+                    foreach (LayoutEdge incomingEdge in anchorGroup.Incoming.Concat(anchorGroup.FeedbackIncoming).ToList())
                     {
-                        // Only edges in this group move to the clone. Edges to dummies, to other
-                        // attachments, and feedback edges are not grouped, so they stay on the
-                        // original.
+                        // Only edges in this group move to the clone. Edges to other attachments,
+                        // and feedback edges whose anchor has no group, stay on the original. Of a
+                        // chain through dummies only the segment at the attachment is redirected.
                         context.RedirectEdgeTarget(incomingEdge, clone);
                     }
 
-                    foreach (LayoutEdge outgoingEdge in anchorGroup.Outgoing.ToList())
+                    foreach (LayoutEdge outgoingEdge in anchorGroup.Outgoing.Concat(anchorGroup.FeedbackOutgoing).ToList())
                     {
                         context.RedirectEdgeSource(outgoingEdge, clone);
                     }
@@ -143,7 +155,8 @@
     }
 
     /// <summary>
-    /// Группирует входящие и исходящие рёбра attachment по их якорям
+    /// Группирует входящие и исходящие рёбра attachment по их якорям.
+    /// Обратные рёбра не создают новых групп, а присоединяются к уже найденным.
     /// </summary>
     private List<AnchorGroup> BuildAnchorGroups(
         LayoutNode attachment,
@@ -154,29 +167,81 @@
         Dictionary<string, AnchorGroup> groups = new Dictionary<string, AnchorGroup>(StringComparer.OrdinalIgnoreCase);
 
         // Входящие рёбра: source → attachment
-        foreach (LayoutEdge edge in attachment.IncomingEdges
-            .Where(e => !e.IsFeedback && !e.Source.IsDummy && flowSet.Contains(e.Source.Id)))
-        {
-            if (!groups.TryGetValue(edge.Source.Id, out AnchorGroup? group))
-            {
-                group = new AnchorGroup { Anchor = edge.Source };
-                groups[edge.Source.Id] = group;
+        foreach (LayoutEdge edge in attachment.IncomingEdges.Where(e => !e.IsFeedback))
+        {
+            LayoutNode? anchor = ResolveAnchor(edge, flowSet, upstream: true);
+            if (anchor == null)
+                continue;
+
+            if (!groups.TryGetValue(anchor.Id, out AnchorGroup? group))
+            {
+                group = new AnchorGroup { Anchor = anchor };
+                groups[anchor.Id] = group;
             }
             group.Incoming.Add(edge);
         }
 
         // Исходящие рёбра: attachment → target
-        foreach (LayoutEdge edge in attachment.OutgoingEdges
-            .Where(e => !e.IsFeedback && !e.Target.IsDummy && flowSet.Contains(e.Target.Id)))
-        {
-            if (!groups.TryGetValue(edge.Target.Id, out AnchorGroup? group))
-            {
-                group = new AnchorGroup { Anchor = edge.Target };
-                groups[edge.Target.Id] = group;
+        foreach (LayoutEdge edge in attachment.OutgoingEdges.Where(e => !e.IsFeedback))
+        {
+            LayoutNode? anchor = ResolveAnchor(edge, flowSet, upstream: false);
+            if (anchor == null)
+                continue;
+
+            if (!groups.TryGetValue(anchor.Id, out AnchorGroup? group))
+            {
+                group = new AnchorGroup { Anchor = anchor };
+                groups[anchor.Id] = group;
             }
             group.Outgoing.Add(edge);
         }
 
+        // Обратные рёбра: только после того, как известны все группы
+        foreach (LayoutEdge edge in attachment.IncomingEdges.Where(e => e.IsFeedback))
+        {
+            LayoutNode? anchor = ResolveAnchor(edge, flowSet, upstream: true);
+            if (anchor != null && groups.TryGetValue(anchor.Id, out AnchorGroup? group))
+                group.FeedbackIncoming.Add(edge);
+        }
+
+        foreach (LayoutEdge edge in attachment.OutgoingEdges.Where(e => e.IsFeedback))
+        {
+            LayoutNode? anchor = ResolveAnchor(edge, flowSet, upstream: false);
+            if (anchor != null && groups.TryGetValue(anchor.Id, out AnchorGroup? group))
+                group.FeedbackOutgoing.Add(edge);
+        }
+
         return groups.Values.ToList();
     }
+
+    /// <summary>
+    /// Находит якорь на дальнем конце ребра, проходя сквозь цепочку dummy-узлов.
+    /// Возвращает null, если ребро не ведёт к элементу потока.
+    /// </summary>
+    private static LayoutNode? ResolveAnchor(
+        LayoutEdge edge,
+        HashSet<string> flowSet,
+        bool upstream)
+    {
+        LayoutNode node = upstream ? edge.Source : edge.Target;
+        HashSet<string> visitedDummies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        while (node.IsDummy)
+        {
+            // A chain that loops back on itself has no far end.
+            if (!visitedDummies.Add(node.Id))
+                return null;
+
+            // With no continuation, or with several, there is no single anchor to choose.
+            List<LayoutEdge> continuations = upstream
+                ? node.IncomingEdges.ToList()
+                : node.OutgoingEdges.ToList();
+            if (continuations.Count != 1)
+                return null;
+
+            node = upstream ? continuations[0].Source : continuations[0].Target;
+        }
+
+        return flowSet.Contains(node.Id) ? node : null;
+    }
 }
